Reading polylines out of a network does not hold up when the network gets big. Each junction on the way nests the walk one level deeper, so a network with very many junctions in a row can exhaust the call stack and take Rhino down. A chain of more than 10000 edges is cut off, and what is left of it can come back as many tiny two-point polylines. Networks of any size should be read safely, with every chain returned whole and no fixed limit on passes. Networks that work today must give the same polylines in the same order.

GetPolylinesFromNetWork collects start edges through GetIndexPair and hands each one to GetPolylineFromNetwork. That method follows a chain while the current point has exactly two neighbours and one unvisited way onward. When it stops, it calls itself once for every unvisited edge at the last point, and only then adds its own polyline. So the depth of the call stack follows the shape of the user's network.

A comb shows how bad this gets. Take a long spine where every inner point also carries a short tooth. Starting at the free end of the spine, the walk reaches the first junction after one edge and calls itself for the next spine edge, which stops at the second junction and calls itself again. Twenty thousand junctions mean about twenty thousand nested calls before the first of them returns. In .NET a stack overflow cannot be caught, so the outcome is not a failed component but a dead Rhino process, along with any unsaved work.

The second weakness is the condition count < 10000 on the do loop. It looks like protection against an endless walk, but every step flags the edge it crosses, and the walk only ever moves along an edge that is still unflagged. The number of steps is therefore bounded by the number of edges. The cap never saves anything; all it can do is break a long chain.

What happens after such a break is worse than a clean split. Take a straight chain of 25001 points, with each branch listing the lower neighbour first. Today the first walk runs from point 0 and stops after 10000 steps at point 10000. The second runs from point 25000 back to point 15000. That leaves 5000 edges in the middle, and no free end or junction to start from.

In the next round GetIndexPair falls back to points whose first flag is false, which here are points 10001 to 15000. The walk from 10001 reaches 10000 and finds nothing onward. The walk from 10002 reaches 10001, whose other edge has just been flagged, and stops as well. This repeats all the way along, so the result is two polylines of 10001 points and 5000 polylines of two points, 5002 in place of one.

Such lengths are not far-fetched. The smoothing code calls SmoothNetworkOfLinesRadius and returns GetPolylinesFromNetWork on its output, and the smoothing probably splits every line in two each time it is applied. If it is applied repeatedly, a modest chain gets past 10000 edges after a few passes.

For the depth I keep the same traversal but hold the unfinished chains on an explicit Stack. A small private class, PendingChain, carries the points of one chain and a queue of the edges that leave its last point. The loop looks at the top chain: if it still has an onward edge, it takes that edge and pushes the chain it leads to; if not, it adds the polyline and pops. Depth then costs heap memory, and the only limit left is ordinary memory.

A simpler route would be to drop the descent altogether. GetIndexPair already offers every unvisited edge at junctions as a start, so walking each start alone would cover the same edges. But the polylines would come out in a different order, and some could run in the opposite direction. In Grasshopper the position of an item in a list matters to whatever is wired downstream, so I want the order to be exactly what the recursion gives. Raising the stack size by running on a separate thread would only move the limit.

A small case pins the order. Let point 0 be a free end, point 1 a junction, and points 2 and 3 free ends, with branch 1 listing 0, 2, 3. Under the present lines the start (0,1) stops at the junction and first walks 1-2 and 1-3, so the list is 1-2, 1-3, 0-1. With the stack, chain 0-1 is pushed with (1,2) and (1,3) queued; each of those is pushed, finds nothing onward, is added and popped, and then 0-1 is added. The result is the same three polylines in the same order.

The check before a walk matters as much as the order. Two queued edges at one junction can be the two ends of a single loop that returns to it, so walking the first one flags the second. The present code tests the flag at the start of each nested call, not only when the neighbours are gathered. I do the same by testing each edge when it leaves the queue, so a loop hanging on a junction is returned once.

With the cap gone, TraceChain simply runs until the chain ends. For the chain of 25001 points the first walk goes from point 0 to point 25000 and flags the last edge at both ends, so the start from the far end is skipped and one polyline of 25001 points comes back. A closed loop still stops by itself: back at its first point, both edges are flagged, and the point list ends where it began.

The limit of ten rounds in GetPolylinesFromNetWork goes for the same reason. Each round begins with a start edge whose flag is false, and walking it sets that flag, so the rounds must run out. When every edge is listed at both ends, the first round takes everything connected to a free end or junction and the next takes the closed loops. A tree that lists some edges at one end only needs no more rounds than these two, so dropping the limit of ten changes no result there either.

Once chains always run to their end, the fallback in GetIndexPair is sound as it stands: with both ends listed, only untouched loops are left, so the first flag of any point speaks for its whole loop. I only say so in a comment there. The main loop of that method can share the reading of unvisited neighbours with the walk. Its two cases, one neighbour and more than two, come down to every degree except two, because an isolated point has no neighbours to offer. The signature of GetPolylineFromNetwork stays, including LP, which its body does not use, since the class is partial and another part may call it.

A test should pin four things: the junction case above with its exact order; a ring of four points giving one closed polyline of five; a chain of 25001 points giving one polyline with all its points; and a comb with some hundred thousand junctions that finishes and returns one polyline per edge. The first two hold today and guard the order, and the last two are the reason for the work.

@@ -4,7 +4,7 @@
  * the neighbours of point i, and branch i of the line tree holds the two end indices of line i.
  * SmoothNetworkOfLinesRadius writes that layout and GetPolylinesFromNetWork reads it by branch
  * position, passing a parallel DataTree<bool> of visited flags through GetIndexPair and the
- * recursive GetPolylineFromNetwork. Other methods chain circles along lines, cut strips into
+ * stack-based GetPolylineFromNetwork. Other methods chain circles along lines, cut strips into
  * cells, cull near curves, order curves into one path and rebuild curves from lines and arcs.
  */
 using System;
@@ -96,14 +96,14 @@
         /// Breaks the network into polylines that end at free ends and at junctions with more than
         /// two neighbours. P must be ordered so that branch i of PP lists the neighbours of point
         /// i, because point indices are used as branch indices. Start edges are collected and
-        /// walked in rounds, up to ten, until none remain.
+        /// walked in rounds until none remain. Neither the length of a chain nor the number of
+        /// junctions in a row is limited.
         /// </summary>
         static public List<Polyline> GetPolylinesFromNetWork(List<Point3d> P, DataTree<int> LP, DataTree<int> PP)
         {
             DataTree<bool> PP_bool = new DataTree<bool>();
             List<Polyline> polylines;
             List<IndexPair> f_PP;
-            int i2; ;
 
             // PP_bool mirrors PP branch for branch, with one false flag per neighbour entry; the
             // two trees are indexed together by position.
@@ -118,8 +118,9 @@
             f_PP = GetIndexPair(PP, PP_bool);
 
             // Start edges are collected again after each round, because earlier walks flag edges,
-            // and closed loops left over are only reached by GetIndexPair's fallback.
-            for (i2 = 0; f_PP.Count > 0 && i2<10; i2++)
+            // and closed loops left over are only reached by GetIndexPair's fallback. Every round
+            // flags at least its first start edge, so the rounds run out on their own.
+            while (f_PP.Count > 0)
             {
                 foreach (IndexPair IP in f_PP)
                 {
@@ -128,6 +129,30 @@
                 f_PP = GetIndexPair(PP, PP_bool);
             }
             return polylines;
+        }
+
+        /// <summary>
+        /// Lists, in branch order, the neighbours of point i whose flag at i is still false.
+        /// </summary>
+        static private List<int> GetUnvisitedNeighbours(int i, DataTree<int> PP, DataTree<bool> PP_bool)
+        {
+            List<int> neighbours = new List<int>();
+            for (int j = 0; j < PP.Branch(i).Count; j++)
+            {
+                if (!PP_bool.Branch(i)[j]) neighbours.Add(PP.Branch(i)[j]);
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Sets the flag that point i holds for its neighbour k.
+        /// </summary>
+        static private void FlagNeighbour(int i, int k, DataTree<int> PP, DataTree<bool> PP_bool)
+        {
+            for (int j = 0; j < PP.Branch(i).Count; j++)
+            {
+                if (PP.Branch(i)[j] == k) PP_bool.Branch(i)[j] = true;
+            }
         }
 
         /// <summary>
@@ -143,23 +168,15 @@
 
             for (int i = 0; i < PP.BranchCount; i++)
             {
-                if (PP.Branch(i).Count == 1 && !PP_bool.Branch(i)[0])
-                {
-                    f_PP.Add(new IndexPair(i, PP.Branch(i)[0]));
-                }
-                if (PP.Branch(i).Count > 2)
-                {
-                    for (int j = 0; j < PP.Branch(i).Count; j++)
-                    {
-                        int k = PP.Branch(i)[j];
-                        if (!PP_bool.Branch(i)[j])
-                        {
-                            f_PP.Add(new IndexPair(i, k));
-                        }
-                    }
-                }
-
-            }
+                // Degree-two points lie inside a chain or a closed loop and start no walk here.
+                if (PP.Branch(i).Count != 2)
+                {
+                    foreach (int k in GetUnvisitedNeighbours(i, PP, PP_bool)) f_PP.Add(new IndexPair(i, k));
+                }
+
+            }
+            // Chains are always walked to their end. With every edge listed at both ends, only
+            // untouched closed loops are left here, and a point's first flag speaks for its loop.
             if (f_PP.Count == 0)
             {
                 for (int i = 0; i < PP.BranchCount; i++)
@@ -175,73 +192,75 @@
         }
 
         /// <summary>
+        /// A walked chain that waits for the chains leaving its last point. Onward holds the edges
+        /// that were unvisited at that point when the walk ended there.
+        /// </summary>
+        private class PendingChain
+        {
+            public readonly List<Point3d> Points = new List<Point3d>();
+            public readonly Queue<IndexPair> Onward = new Queue<IndexPair>();
+        }
+
+        /// <summary>
+        /// Adds the chain that begins with the edge from start.I to start.J, and every chain
+        /// reached through the junctions behind it. Unfinished chains wait on an explicit stack, so
+        /// a deep network costs heap memory and not call stack. A chain is added only after those
+        /// that leave its last point. A start edge that is already walked adds nothing.
+        /// </summary>
+        static private void GetPolylineFromNetwork(List<Point3d> P, DataTree<int> LP, DataTree<int> PP, IndexPair start, ref DataTree<bool> PP_bool, ref List<Polyline> polylines)
+        {
+            // The start counts only while its flag at start.I is still false.
+            if (!GetUnvisitedNeighbours(start.I, PP, PP_bool).Contains(start.J)) return;
+
+            Stack<PendingChain> pending = new Stack<PendingChain>();
+            pending.Push(TraceChain(P, PP, start, PP_bool));
+            while (pending.Count > 0)
+            {
+                PendingChain chain = pending.Peek();
+                if (chain.Onward.Count > 0)
+                {
+                    // The edge is checked again, because a loop back to the same junction may have
+                    // walked it since it was queued.
+                    IndexPair next = chain.Onward.Dequeue();
+                    if (GetUnvisitedNeighbours(next.I, PP, PP_bool).Contains(next.J))
+                    {
+                        pending.Push(TraceChain(P, PP, next, PP_bool));
+                    }
+                }
+                else
+                {
+                    polylines.Add(new Polyline(chain.Points));
+                    pending.Pop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks one chain from start.I through start.J and keeps going while the current point has
         /// two neighbours and one unvisited way onward. Both flags of each crossed edge are set, so
-        /// the edge is never walked again from either side. At a junction or free end, it recurses
-        /// on the point's remaining edges, so those polylines are added before this one.
-        /// </summary>
-        static private void GetPolylineFromNetwork(List<Point3d> P, DataTree<int> LP, DataTree<int> PP, IndexPair start, ref DataTree<bool> PP_bool, ref List<Polyline> polylines)
-        {
-            bool startC = false;
-
-            //first we check if the desired stating point is already visited
-            for (int j = 0; j < PP.Branch(start.I).Count; j++)
-            {
-                // The start counts only while its flag at start.I is still false.
-                if (PP.Branch(start.I)[j] == start.J && !PP_bool.Branch(start.I)[j])
-                {
-                    startC = true;
-                }
-            }
-            if (startC == true)
-            {
-                List<Point3d> points = new List<Point3d>();
-                IndexPair IP = start;
-                points.Add(P[IP.I]);
-                int count = 0;
-                bool loop = true;
-                // Trace for a loop 0-1-2-3 started at (0,1): the walk adds 0,1,2,3,0. At 0, the
-                // edge to 3 is the incoming one and the edge to 1 was flagged at the first step,
-                // so the walk stops and the polyline closes.
-                do
-                {
-                    points.Add(P[IP.J]);
-                    List<int> PP_new = new List<int>();
-                    for (int j = 0; j < PP.Branch(IP.J).Count; j++)
-                    {
-                        if (PP.Branch(IP.J)[j] == IP.I)
-                        {
-                            PP_bool.Branch(IP.J)[j] = true;
-                        }
-                        else if (!PP_bool.Branch(IP.J)[j])
-                        {
-                            PP_new.Add(PP.Branch(IP.J)[j]);
-                        }
-                    }
-
-                    for (int j = 0; j < PP.Branch(IP.I).Count; j++)
-                    {
-                        if (PP.Branch(IP.I)[j] == IP.J)
-                        {
-                            PP_bool.Branch(IP.I)[j] = true;
-                        }
-                    }
-                    if (PP_new.Count == 1 && PP.Branch(IP.J).Count == 2)
-                    {
-                        IP.I = IP.J;
-                        IP.J = PP_new[0];
-                    }
-                    else
-                    {
-                        foreach (int i_pp in PP_new)
-                        {
-                            GetPolylineFromNetwork(P, LP, PP, new IndexPair(IP.J, i_pp), ref PP_bool, ref polylines);
-                        }
-                        loop = false;
-                    }
-                    count++;
-                } while (loop && count < 10000);
-                polylines.Add(new Polyline(points));
+        /// the edge is never walked again from either side and the walk always ends.
+        /// </summary>
+        static private PendingChain TraceChain(List<Point3d> P, DataTree<int> PP, IndexPair start, DataTree<bool> PP_bool)
+        {
+            PendingChain chain = new PendingChain();
+            IndexPair IP = start;
+            chain.Points.Add(P[IP.I]);
+            // Trace for a loop 0-1-2-3 started at (0,1): the walk adds 0,1,2,3,0. At 0, the
+            // edge to 3 is the incoming one and the edge to 1 was flagged at the first step,
+            // so the walk stops and the polyline closes.
+            while (true)
+            {
+                chain.Points.Add(P[IP.J]);
+                FlagNeighbour(IP.I, IP.J, PP, PP_bool);
+                FlagNeighbour(IP.J, IP.I, PP, PP_bool);
+
+                List<int> PP_new = GetUnvisitedNeighbours(IP.J, PP, PP_bool);
+                if (PP_new.Count != 1 || PP.Branch(IP.J).Count != 2)
+                {
+                    foreach (int i_pp in PP_new) chain.Onward.Enqueue(new IndexPair(IP.J, i_pp));
+                    return chain;
+                }
+                IP = new IndexPair(IP.J, PP_new[0]);
             }
         }
 
